While the broker is unreachable and auto-reconnect is on, the queue retries at the same short fixed delay for as long as the outage lasts. During a long outage that means constant pointless connection attempts. Let a queue type set a longest retry delay, with waits growing up to it and starting short again once connected. Queues that set nothing must keep today's timing.

When CreateConnection throws BrokerUnreachableException and _autoReconnect is true, the catch block always passes _retryInterval to EnableDelayedInitialize. The header comment gives that delay as 1000 ms, repeated until a connection opens. This suits a broker that is restarting, but in an outage of an hour the process keeps trying about once a second, plus the time each attempt takes. The constructor only accepts autoReconnect, so a queue type can switch retrying on or off but has no say in how the pace develops.

I want the wait to double after each failure up to a maximum chosen by the queue type. Simply raising the fixed delay is the obvious alternative, but it slows recovery from a short restart just as much as from a long outage. Doubling keeps the first retries quick and only backs off once the broker has stayed away. The maximum goes in as a constructor argument beside autoReconnect, because it is the same sort of choice and should be settled before the first connection attempt.

The existing constructor keeps its signature and its default and hands _retryInterval on as the maximum. I prefer a second constructor to another optional parameter because the one-argument form then still exists for anything already compiled against it or finding it by reflection. With the maximum at 1000, every failure today schedules 1000 ms, and afterwards the doubled 2000 is cut back to 1000, so the sequence is identical. With a maximum of 8000 the waits become 1000, 2000, 4000, 8000 and then 8000 each time. With 5000 they are 1000, 2000, 4000 and 5000, so the maximum need not be a power of two times the start.

The wait has to return to _retryInterval as soon as CreateConnection succeeds; otherwise a brief drop days later would inherit the long wait from an old outage. The immediate retry after an unexpected shutdown, which the header describes, is a separate matter and stays as it is; only if that attempt fails does the growing wait begin. A maximum below _retryInterval contradicts the first delay, so I reject it with ArgumentOutOfRangeException instead of quietly adjusting it. The doubling is done in long arithmetic so that a very large maximum cannot overflow. One consequence I accept is that a fresh attempt made by hand during an outage, if it fails, carries on from the wait already reached, since only a successful connection resets it.

The header comment promises a retry every 1000 ms, which is no longer true for every queue, so it needs to mention the maximum. Tests should pin the sequence of delays for a maximum of 8000, the constant 1000 when only autoReconnect is given, the return to 1000 after a successful connection followed by another outage, and the exception for a maximum of 999 alongside acceptance of exactly 1000.

@@ -1,7 +1,8 @@
 /*
  * Base for RabbitMQ queue types. It builds an AMQP URI from stored settings, opens one connection
  * and one channel, and hooks OnShutdown to both. If the broker is unreachable and auto-reconnect
- * is on, a one-shot timer retries every 1000 ms until a connection opens. An unexpected shutdown
+ * is on, a one-shot timer retries until a connection opens: every 1000 ms by default, or with a
+ * delay that doubles up to a maximum given to the constructor. An unexpected shutdown
  * tears down both objects and schedules an immediate retry. Dispose stops the timer and closes the
  * channel and connection. Derived types can override setup and teardown.
  */
@@ -33,9 +34,28 @@
         protected string _user;
         protected string _password;
 
+        /// <summary>
+        /// Longest delay in milliseconds between two retries.
+        /// </summary>
+        private readonly int _maxRetryInterval;
+        /// <summary>
+        /// Delay in milliseconds before the next retry. Returns to _retryInterval once connected.
+        /// </summary>
+        private int _nextRetryInterval = _retryInterval;
+
         public MessageQueueBase(bool autoReconnect = false)
-        {
+            : this(autoReconnect, _retryInterval)
+        {
+        }
+
+        public MessageQueueBase(bool autoReconnect, int maxRetryInterval)
+        {
+            if (maxRetryInterval < _retryInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryInterval));
+            }
             _autoReconnect = autoReconnect;
+            _maxRetryInterval = maxRetryInterval;
         }
 
         public void Initialize(string hostName = "localhost", string user = "guest",
@@ -116,10 +136,16 @@
                 _initialized = false;
                 if (_autoReconnect)
                 {
-                    EnableDelayedInitialize(_retryInterval, hostName, user, password, virtualHost, port);
+                    // Each failure in a row doubles the following delay, up to the maximum.
+                    int retryInterval = _nextRetryInterval;
+                    _nextRetryInterval = (int)Math.Min(retryInterval * 2L, _maxRetryInterval);
+                    EnableDelayedInitialize(retryInterval, hostName, user, password, virtualHost, port);
                 }
                 return;
             }
+
+            // The next outage starts again with the short delay.
+            _nextRetryInterval = _retryInterval;
 
             // Handlers are attached only after the connection succeeds, so a failed attempt leaves
             // nothing subscribed.
